When a rigidbody is kept on a path by forces, several restriction settings have no effect. The body rolls straight past an end that should hold it, and nobody is told it got there. Past an end it may leave, it is still pulled sideways and turned. The allowed distance and the option to ignore path height are disregarded too. Force control should honour all of these. Closed ends should hold the body and be reported, with a firmness tunable apart from the sideways pull. Between the ends, with no allowed distance and height not ignored, handling must stay as it is.

The force branch works out a spring towards the closest point on the path. It takes the vector from the target to that point, removes the part along the path direction, and pulls with what is left. The velocity of the body at the target gets the same treatment before damping. Between the ends that is right: the body slides freely along the path and is held across it.

The trouble starts at the ends. The search is given the limits of the sub range, so beyond a limit the closest point is that limit, and the distance back to it lies along the path. That is precisely the part the projection throws away. The body therefore feels nothing that would stop it, whatever allowComeOffStart and allowComeOffEnd say. DoUpdate sets wasClippedToEnd to false at the top and the force branch never touches it, so a caller asking about the end always hears no.

An open end is wrong in the opposite way. A body that is allowed to leave still gets the sideways pull towards the line of the path continued past its end, and it still gets the yaw correction. It has left the path in name only. The same branch also never reads allowedDistanceFromPathXZ or doNotSetYAxis, so a body that should have some room, or keep its own height, is pulled to the exact line regardless.

Take a body of mass 10 with the default multiplier of 20 and damping coefficient of 1, on a straight path along z that ends at z = 10. It sits at (0.5, 0, 10.4) and moves at 2 along z. Today the delta is (-0.5, 0, -0.4), the z part is projected out, and the force is -100 on x and zero on z. It carries on past the end at full speed.

With the end closed, I want the same -100 on x plus a stop on z. With a stop multiplier of 80 the spring constant is 800 and the critical damping factor is 2 * sqrt(8000), about 179. The z force becomes -320 from the spring and about -358 from damping, roughly -678 together, and wasClippedToEnd is true. With the end open there should be no force and no yaw change, and the flag stays false because nothing is being held.

To tell that a body is past a limit I need two facts together: the returned spline time is at the limit, and there is a real distance left along the path. Time alone is not enough, since a body standing exactly on the last point also has that time and needs no stop. The distance test also spares me from relying on which way the direction vector points. It should keep the seam of a closed loop quiet too, because the along part there is close to zero. I use small tolerances, 0.001 in spline time and 0.01 in distance, because a search may return a time just short of the limit.

I considered simply keeping the along part in the existing spring when the body is past a closed end. That would work, but it ties the stop to the ride. At 5 units per second a critically damped spring with multiplier 20 overruns by about 0.41, and raising the value to shorten that would also stiffen the sideways pull that someone has tuned. A separate multiplier of 80 halves the overrun to about 0.21 and leaves the ride alone. Setting the velocity to zero at the end would be exact, but that is what KillVelocity is for, and force mode is chosen to keep momentum.

Both springs use the same formula, so I put it in one helper that takes a delta, a velocity and a multiplier. For the sideways part it gives the same sum as the present spring and damping terms, with the constants derived in the same way. The damping coefficient stays shared, since its meaning is relative to critical damping and holds for any stiffness.

For the height option I clear the y part of the delta, of the velocity and of the direction before projecting. Clearing y only on the resulting force would be wrong on a slope: a falling body would leave a horizontal remainder after projection and be pushed sideways by its own fall. With the body of mass 10 hanging 2 units below a level path, the present code lifts it with a force of 400. With doNotSetYAxis on it should get no vertical force at all. If the path runs straight up, the flattened direction is zero, the projection is zero, and the whole horizontal delta is corrected, which is sensible.

The allowed distance becomes a free band around the path, measured on XZ. Inside it the horizontal pull and damping both vanish, otherwise damping would still make the body feel stuck. Outside it the pull is towards the edge of the band, not the centre. With an allowed distance of 1, a body at x = 1.5 gets -100 where it gets -300 today, and at x = 0.5 it gets nothing. At the default of zero the helper returns at once and both vectors go through untouched. The band applies only across the path, so it does not soften a closed end.

The zero elapsed case deserves care. A manual update must still apply no force, yet it is the call from which other code reads the clip flag. So the end test runs whatever the elapsed time, and only the force depends on it. The yaw correction also keeps running at zero elapsed, except past an open end.

There are visible consequences. Both come-off flags default to false, so a force-controlled body that used to run off its path is now held there, and scenes relying on the old run-off need the matching flag set. Callers of DoManualUpdate can now receive true for the clip value in force mode. Several pass that result on under names of their own, such as gone_off_path in the drag and aim code, and how each reacts for a force-driven item still has to be checked.

Two things rest on the path class. I take the returned spline time to be in the same units as the sub range; that is probably so, since the drag interaction already compares a spline time from the path with usePathSubRange directly. The search may also treat height differently from the horizontal axes, which matters only at a sloped end for a body well off the path's height. There the stop could act slightly early, pulling towards the limit point, which I accept.

Tests should use a straight path and pin down a closed end pushing back and reporting the clip, also with zero elapsed and no force. They should cover an open end giving neither force nor yaw nor flag, and a body between the ends getting the same force as today with default settings. The band needs a case just inside and one outside, and the height option needs a falling body on a slope that receives no force from its vertical motion.

@@ -32,6 +32,7 @@
         [UnityEngine.Range(0,10)]
         public float allowedDistanceFromPathXZ = 0.00f;     // distance on XZ we want to keep from path spline
 
+        // a closed end holds the item at that limit of the sub range, an open end lets go of it once it has passed the limit
         public bool allowComeOffStart = false, allowComeOffEnd = false;
         [UnityEngine.Header("To only use a section of path set the path sub range here")]
         [MinMaxAttribute(0, 1)]
@@ -53,6 +54,7 @@
         public enum eRigidbodyControlMode
         {
             KillVelocity,       // on a rigidbody item this kills off angular or linear motions explicitly - simple but won't maintain momentum as expected
+            // closed ends are springs too in the force mode, so a fast item overruns them a little before it is pushed back
             GenerateForces      // on a rigidbody this generates forces to control it so it works with momentum and may not be super accurate 
         }
         [UnityEngine.Tooltip("Mass-relative spring strength multiplier that makes the spring react faster")]
@@ -61,10 +63,16 @@
         [UnityEngine.Tooltip("Critical damping coefficient  to ensure the position control spring does not overshoot (values lower than 1 will allow overshoot, equal to 1 will attempt minimal overshoot, above 1 will undershoot")]
         [ConditionalHide("isUsingForcesToRestrictToPath", NonDataProperty = true)]
         public float rigidbodyControlDampingCoefficient = 1f;
+        [UnityEngine.Tooltip("Mass-relative spring strength multiplier used to stop the item at a closed end of the path (higher values let it overrun the end less)")]
+        [ConditionalHide("isUsingForcesToRestrictToPath", NonDataProperty = true)]
+        public float rigidbodyControlEndStopMultiplier = 80f;
 
         [ConditionalHide("rigidbodyUnderControl", comparer = ConditionalHideAttribute.Comparer.IsNotNull)]     // only show when defined
         public eRigidbodyControlMode rigidbodyControlMode = eRigidbodyControlMode.KillVelocity;
 
+        private const float pathLimitTimeTolerance = 0.001f;        // how near to a sub range limit a spline time counts as being on it
+        private const float pathLimitDistanceTolerance = 0.01f;     // how far beyond a limit the target must be to count as past it
+
         private UnityEngine.Transform runtimeTarget = null;
 
 
@@ -83,6 +91,7 @@
         /// <summary>
         /// A zero elapsed makes DoUpdate skip the force, so a manual update only snaps or rotates.
         /// The update flag compares this object's transform, which can differ from runtimeTarget.
+        /// The clipped flag is also reported in force mode, while the target is past a closed end.
         /// </summary>
         public void DoManualUpdate(out bool positionWasUpdated, out bool wasClippedToEnd)
         {
@@ -108,6 +117,69 @@
         {
             var closest = path.FindClosestPosition(runtimeTarget.position, 1);
             return (runtimeTarget.position - closest).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
+        /// True when the closest point sits on a limit of the sub range and the target lies beyond it.
+        /// Between the limits the closest point is level with the target, so only a target past a
+        /// limit has a distance left along the path.
+        /// </summary>
+        private bool IsPastPathLimit(float splineTime, UnityEngine.Vector3 alongSpringDelta, UnityEngine.Vector2 subrange, out bool isOpenEnd)
+        {
+            isOpenEnd = false;
+            if (alongSpringDelta.sqrMagnitude <= pathLimitDistanceTolerance * pathLimitDistanceTolerance)
+            {
+                return false;
+            }
+
+            if (splineTime <= subrange.x + pathLimitTimeTolerance)
+            {
+                isOpenEnd = allowComeOffStart;
+                return true;
+            }
+            if (splineTime >= subrange.y - pathLimitTimeTolerance)
+            {
+                isOpenEnd = allowComeOffEnd;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the target free on XZ while it is within allowedDistanceFromPathXZ. Further out,
+        /// the delta is shortened so that it leads to the edge of that distance and not to the path.
+        /// </summary>
+        private void ReleaseWithinAllowedDistance(ref UnityEngine.Vector3 springDelta, ref UnityEngine.Vector3 pointVelocity)
+        {
+            if (allowedDistanceFromPathXZ <= 0.0f)
+            {
+                return;
+            }
+
+            float distanceXZ = new UnityEngine.Vector2(springDelta.x, springDelta.z).magnitude;
+            if (distanceXZ <= allowedDistanceFromPathXZ)
+            {
+                springDelta.x = springDelta.z = 0.0f;
+                pointVelocity.x = pointVelocity.z = 0.0f;
+            }
+            else
+            {
+                float scale = (distanceXZ - allowedDistanceFromPathXZ) / distanceXZ;
+                springDelta.x *= scale;
+                springDelta.z *= scale;
+            }
+        }
+
+        /// <summary>
+        /// 'Critically damped spring' equation: the force that closes the delta over time without overshoot
+        /// when rigidbodyControlDampingCoefficient is 1.
+        /// </summary>
+        private UnityEngine.Vector3 CalcSpringForce(UnityEngine.Vector3 springDelta, UnityEngine.Vector3 pointVelocity, float springMultiplier)
+        {
+            float effectiveSpringConstant = rigidbodyUnderControl.mass * springMultiplier;
+            // critical damping factor is 2 * sqrt ( mass * effectiveSpringConstant )
+            float criticalDampingFactor = UnityEngine.Mathf.Sqrt(rigidbodyUnderControl.mass * effectiveSpringConstant) * 2.0f * rigidbodyControlDampingCoefficient;
+            return springDelta * effectiveSpringConstant - pointVelocity * criticalDampingFactor;
         }
 
         protected void DoUpdate(float elapsed, out bool wasClippedToEnd )
@@ -172,31 +244,45 @@
                     if (path.FindClosestPositionAndDirectionOnPath(runtimeTarget.position, 0, subrange.x, subrange.y, out currentOnRailSplineTime, out currentClosestPosition, out currentClosestDirection, out prevNodeIndex))
                     {
                         UnityEngine.Vector3 springDelta = currentClosestPosition - runtimeTarget.position;
-                        UnityEngine.Vector3 springDeltaProjected = UnityEngine.Vector3.Project(springDelta, currentClosestDirection);
-                        UnityEngine.Vector3 correctiveSpringDelta = springDelta - springDeltaProjected;
-
-                        // perform first part of 'critically damped spring' equation to get velocity that would exactly reach the correct position over time
-                        float effectiveSpringConstant = rigidbodyUnderControl.mass * rigidbodyControlSpringMultiplier;
-                        UnityEngine.Vector3 unifiedSpringForce = correctiveSpringDelta * effectiveSpringConstant;
-
                         UnityEngine.Vector3 pointVelocity = rigidbodyUnderControl.GetPointVelocity(runtimeTarget.position);
-                        UnityEngine.Vector3 pointVelocityProjected = UnityEngine.Vector3.Project(pointVelocity, currentClosestDirection);
-                        UnityEngine.Vector3 correctivePointVelocity = pointVelocity - pointVelocityProjected;
-                        // critical damping factor is 2 * sqrt ( mass * effectiveSpringConstant )
-                        float criticalDampingFactor = UnityEngine.Mathf.Sqrt(rigidbodyUnderControl.mass*effectiveSpringConstant)*2.0f*rigidbodyControlDampingCoefficient;
-
-                        UnityEngine.Vector3 unifiedDampingForce = -correctivePointVelocity * criticalDampingFactor;
-
-                        // Forces are applied only when time has passed, but the yaw correction
-                        // below still runs at zero elapsed.
-                        if (elapsed > 0)
+                        UnityEngine.Vector3 alongDirection = currentClosestDirection;
+                        if (doNotSetYAxis)
                         {
-                            rigidbodyUnderControl.AddForceAtPosition(unifiedSpringForce + unifiedDampingForce, runtimeTarget.position);
+                            // Flattened before the split below, so that on a slope a fall or a
+                            // jump does not turn into a sideways push.
+                            springDelta.y = 0.0f;
+                            pointVelocity.y = 0.0f;
+                            alongDirection.y = 0.0f;
+                        }
+
+                        // The part across the path is always corrected, the part along it only
+                        // when the target has to be held at a closed end.
+                        UnityEngine.Vector3 alongSpringDelta = UnityEngine.Vector3.Project(springDelta, alongDirection);
+                        UnityEngine.Vector3 alongPointVelocity = UnityEngine.Vector3.Project(pointVelocity, alongDirection);
+                        UnityEngine.Vector3 correctiveSpringDelta = springDelta - alongSpringDelta;
+                        UnityEngine.Vector3 correctivePointVelocity = pointVelocity - alongPointVelocity;
+
+                        bool isOpenEnd;
+                        bool isPastLimit = IsPastPathLimit(currentOnRailSplineTime, alongSpringDelta, subrange, out isOpenEnd);
+                        bool hasComeOffPath = isPastLimit && isOpenEnd;
+                        wasClippedToEnd = isPastLimit && !isOpenEnd;
+
+                        // Forces are applied only when time has passed, but the clipped flag above
+                        // and the yaw correction below still work at zero elapsed.
+                        if (elapsed > 0 && !hasComeOffPath)
+                        {
+                            ReleaseWithinAllowedDistance(ref correctiveSpringDelta, ref correctivePointVelocity);
+                            UnityEngine.Vector3 force = CalcSpringForce(correctiveSpringDelta, correctivePointVelocity, rigidbodyControlSpringMultiplier);
+                            if (wasClippedToEnd)
+                            {
+                                force += CalcSpringForce(alongSpringDelta, alongPointVelocity, rigidbodyControlEndStopMultiplier);
+                            }
+                            rigidbodyUnderControl.AddForceAtPosition(force, runtimeTarget.position);
                         }
 
                         // could set rotational velocity on Y axis to set the rotation to a pure spinning motion to get it up to the same height as the movement and rotation it is on - which with a force based controller is still
                         // technically the correct thing to do but fiddly without hacking rotational velocity in.
-                        if (setYawFromDirection)        // note: this is useful for vehicles as it tweaks them to turn side to side with
+                        if (setYawFromDirection && !hasComeOffPath)        // note: this is useful for vehicles as it tweaks them to turn side to side with
                         {
                             UnityEngine.Vector3 localRailDirection = runtimeTarget.InverseTransformDirection(currentClosestDirection);
                             localRailDirection.y = 0.0f; // only account for horiztonal rotation, do not restrict pitch.
